The breeder form spells out its whole set of fields, picked ID included, twice: once when a record is loaded and once when the form is cleared. A field added to only one of them would leave old data behind a cleared form. Keep that set in one place. Loading and clearing must behave as today, except that an incomplete record may now leave the form untouched instead of half filled.

The form has seven pieces of state that belong together: GewählteID, the five Entry texts and EditorInfo.Text. Zurücksetzen writes an empty string to each of them, and the branch for a valid picker index writes the same seven targets again from ZüchterIDs and the picked row. Nothing ties the two lists together. If a maintainer adds a field to the loading branch and forgets the clearing one, the value of the last picked record stays in the form after a reset, and it compiles without complaint.

I want one private method, FelderSetzen, that takes the ID and the six texts and is the only one of the two paths' code that assigns them. Zurücksetzen becomes a call with seven empty strings, and the picker branch becomes a call with the ID and the six columns. Because every parameter is required, a further field added to the signature forces both callers to supply a value. Calling Zurücksetzen first and then filling the fields would not help, since both lists would still exist and each text would be written twice. Passing the row itself is no better: clearing would then need an artificial blank row that matches the database's column positions.

The weak point of this shape is that all seven parameters are strings, so swapping two arguments compiles. I keep the parameter order equal to the order in which the fields are assigned today and put each column on its own line, so the pairing is easy to check. Zurücksetzen keeps its name and its empty parameter list, so whatever calls it needs no change.

Take index 0 with ID "7" and a row holding "Zucht Nord" as name and "Kiel" as town. Today GewählteID becomes "7", EntryName shows "Zucht Nord" and EntryOrt shows "Kiel"; the new call passes the same values and gives the same result. Clearing afterwards sets all seven to "" in both versions. One difference exists on a malformed row: if it has a name but is too short for the town column, the present lines set the ID and the name before the index access throws. With the new call all arguments are evaluated first, so the same exception arises but the form keeps its previous content, ID included. I consider that acceptable, as the ID and the texts then still belong together. I still read the ID before fetching the row, so the order of those two list accesses stays as it is.

A test should use a row with a different value in every column, pick it, and check each field as well as the ID, because that is what catches a swapped argument. A second check should clear the form after such a pick and expect all seven values to be empty. Picking one record directly after another is also worth covering, to show that nothing of the first remains.

@@ -71,13 +71,21 @@
 
     private void Zurücksetzen()
     {
-        GewählteID = "";
-        EntryName.Text = "";
-        EntryStraße.Text = "";
-        EntryPLZ.Text = "";
-        EntryOrt.Text = "";
-        EntryLand.Text = "";
-        EditorInfo.Text = "";
+        FelderSetzen("", "", "", "", "", "", "");
+    }
+
+    /// <summary>
+    /// Loading and clearing both go through here, so the ID and the input fields always change together.
+    /// </summary>
+    private void FelderSetzen(string id, string name, string straße, string plz, string ort, string land, string info)
+    {
+        GewählteID = id;
+        EntryName.Text = name;
+        EntryStraße.Text = straße;
+        EntryPLZ.Text = plz;
+        EntryOrt.Text = ort;
+        EntryLand.Text = land;
+        EditorInfo.Text = info;
     }
 
     private void PickerZüchter_SelectedIndexChanged(object sender, EventArgs e)
@@ -88,16 +96,18 @@
         {
             // Index i in the picker selects ZüchterIDs[i] and ZüchterDaten[i], so both lists must
             // stay in the same order as ZüchterNamen.
-            GewählteID = MainInstance.ZüchterIDs[ausgewählterZüchter];
+            string id = MainInstance.ZüchterIDs[ausgewählterZüchter];
             List<string> zeileZüchter = MainInstance.ZüchterDaten[ausgewählterZüchter];
 
             // Each column is read at the position given by the database's index properties.
-            EntryName.Text = zeileZüchter[DB.IndexZüchterName];
-            EntryStraße.Text = zeileZüchter[DB.IndexZüchterStrasse];
-            EntryPLZ.Text = zeileZüchter[DB.IndexZüchterPlz];
-            EntryOrt.Text = zeileZüchter[DB.IndexZüchterOrt];
-            EntryLand.Text = zeileZüchter[DB.IndexZüchterLand];
-            EditorInfo.Text = zeileZüchter[DB.IndexZüchterInfo];
+            FelderSetzen(
+                id,
+                zeileZüchter[DB.IndexZüchterName],
+                zeileZüchter[DB.IndexZüchterStrasse],
+                zeileZüchter[DB.IndexZüchterPlz],
+                zeileZüchter[DB.IndexZüchterOrt],
+                zeileZüchter[DB.IndexZüchterLand],
+                zeileZüchter[DB.IndexZüchterInfo]);
         }
         else
         {
